Two driver file entries that point at the same file on Windows can compare as different. A different letter case in a name or path, a trailing backslash on a directory, or a null where the other entry has an empty string is enough to make them unequal, so the same file can be handled twice. Equality and hashing should treat such entries as the same file. Entries that really point to different places must stay different, including a drive root versus a bare drive letter. The stored values themselves must not be altered.

The typed Equals compares DestinationFileName, SourceFileName, DestinationPath and SourcePath with object.Equals, which for strings is an exact, case-sensitive comparison. GetHashCode folds the plain string hashes of the same four fields, with 0 for a null. The two methods agree with each other, but they answer whether the text is identical, while these fields hold Windows file names and directories, where identical text is too strict a test of whether two entries mean the same file.

The inputs make this a practical gap. DriverInf lower-cases DestinationFileName when it reads an item but stores SourceFileName as written, so two sections that spell one source file differently produce unequal entries. It also fills one DestinationPath from Path.GetDirectoryName, which can return null, while the other entries start from an empty string or take a path from a helper. Such entries are probably compared when copy lists are merged; that use still has to be checked, but equality is wrong for this kind of data either way.

Take two entries with DestinationFileName "foo.sys" and equal SourcePath, one with SourceFileName "Foo.sys" and DestinationPath "C:\Windows\System32\drivers", the other with "foo.sys" and "C:\Windows\system32\drivers\". Today the destination names match, the source names do not, and Equals returns false. With the new comparison the source names match ignoring case, the second path loses its final backslash and then matches ignoring case as well, so Equals returns true and both entries produce the same hash.

I could normalise the values when they are assigned, but these are public fields that callers write directly, so there is no point at which to intercept them without turning them into properties. It would also change the text that callers later combine into real paths. Reducing the values only while comparing and hashing leaves the stored strings as they were given. For case I choose StringComparer.OrdinalIgnoreCase over calling ToLower in the comparison, because ToLower follows the current culture and file names should not compare differently on a Turkish system.

Trimming the trailing backslash needs one exception. "C:\" is the root of the drive, while "C:" is the current directory on it, and a lone "\" is a root rather than an empty path. Stripping blindly would turn the first into the second and the last into nothing. So when the trimmed result is empty or ends in a colon, and something was in fact trimmed, one backslash goes back. "C:\" therefore compares as "C:\" and "C:" as "C:"; they are unequal today and stay unequal. "C:\\" with a doubled separator reduces to "C:\", which is harmless. Only the end of a path is touched: I do not resolve "..", forward slashes or doubled separators in the middle, since that goes beyond spelling differences and closer to interpreting the path.

GetHashCode has to change together with Equals, or equal entries would land in different hash buckets and a set or Distinct would keep both. Each field goes through the same reduction and the same comparer in both methods. Null must become an empty string before hashing, because the comparer's GetHashCode throws on null where the present code simply adds 0. The comments that promise ordinal matching and a zero for null stop being true and need rewording.

The visible effect is that collections which drop duplicates may now hold fewer entries, keeping whichever spelling came first, which is what is wanted. Tests should pin that entries differing only in case, in a trailing backslash, or in null against empty are equal with equal hashes; that "C:\" and "C:" differ, as do "\" and an empty path; that a different file name still makes entries unequal; and that the fields hold their original text after a comparison.

@@ -1,7 +1,10 @@
 /*
  * Holds a driver file's source and destination names and paths, with value equality so copies
- * compare and hash alike; SourceDiskDir takes no part in equality or hashing.
+ * compare and hash alike; SourceDiskDir takes no part in equality or hashing. Letter case, a
+ * trailing backslash on a path, and null versus empty make no difference.
  */
+using System;
+
 namespace Cytebex.DriverHound.DriverManagement
 {
   public class DriverFile
@@ -19,11 +22,12 @@
       if (object.ReferenceEquals(this, other))
         return true;
       // Equal only when destination file name, source file name, destination path and source path
-      // all match by ordinal string comparison.
-      if (object.Equals(other.DestinationFileName, this.DestinationFileName) && object.Equals(other.SourceFileName, this.SourceFileName) && object.Equals(other.DestinationPath, this.DestinationPath))
-        return object.Equals(other.SourcePath, this.SourcePath);
-      else
-        return false;
+      // all match in their comparable form, ignoring letter case as Windows does.
+      StringComparer comparer = StringComparer.OrdinalIgnoreCase;
+      return comparer.Equals(ComparableName(other.DestinationFileName), ComparableName(this.DestinationFileName))
+        && comparer.Equals(ComparableName(other.SourceFileName), ComparableName(this.SourceFileName))
+        && comparer.Equals(ComparablePath(other.DestinationPath), ComparablePath(this.DestinationPath))
+        && comparer.Equals(ComparablePath(other.SourcePath), ComparablePath(this.SourcePath));
     }
 
     public override bool Equals(object obj)
@@ -41,12 +45,13 @@
 
     public override int GetHashCode()
     {
-      // Folds the same four fields Equals compares, so equal objects share a hash; a null field
-      // adds 0.
-      int hashCode = this.DestinationFileName != null ? this.DestinationFileName.GetHashCode() : 0;
-      hashCode = (hashCode * 397) ^ (this.SourceFileName != null ? this.SourceFileName.GetHashCode() : 0);
-      hashCode = (hashCode * 397) ^ (this.DestinationPath != null ? this.DestinationPath.GetHashCode() : 0);
-      return (hashCode * 397) ^ (this.SourcePath != null ? this.SourcePath.GetHashCode() : 0);
+      // Folds the same four fields Equals compares, in the same comparable form, so equal objects
+      // share a hash; a null field hashes like an empty one.
+      StringComparer comparer = StringComparer.OrdinalIgnoreCase;
+      int hashCode = comparer.GetHashCode(ComparableName(this.DestinationFileName));
+      hashCode = (hashCode * 397) ^ comparer.GetHashCode(ComparableName(this.SourceFileName));
+      hashCode = (hashCode * 397) ^ comparer.GetHashCode(ComparablePath(this.DestinationPath));
+      return (hashCode * 397) ^ comparer.GetHashCode(ComparablePath(this.SourcePath));
     }
 
     public static bool operator == (DriverFile left, DriverFile right)
@@ -59,5 +64,21 @@
     {
       return !object.Equals(left, right);
     }
+
+    private static string ComparableName(string name)
+    {
+      return name ?? string.Empty;
+    }
+
+    private static string ComparablePath(string path)
+    {
+      if (string.IsNullOrEmpty(path))
+        return string.Empty;
+      string trimmed = path.TrimEnd('\\');
+      // A root keeps one backslash: "C:\" is not "C:", and "\" is not an empty path.
+      if (trimmed.Length < path.Length && (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == ':'))
+        return trimmed + "\\";
+      return trimmed;
+    }
   }
 }
